A queued document delete always reports whatever version its document carries at the moment it is asked. If the document object moves to a newer version while the delete waits, the delete silently aims at content the user never chose to remove. Callers should be able to state which version a delete is meant for. Deletes that state none must behave as today, and previously serialized commands must remain readable.

The command keeps a reference to its document, and the Version getter goes to that document every time it is read. Nothing on the command records which version was current when the delete was requested. The document is a live object, so any code that refreshes it between queuing and sending also changes what the delete reports. For a delete that matters more than elsewhere, because the version is the only thing on the command that says which state of the document is meant to go.

I want an optional target version on the command itself, consulted by the Version getter before it looks at the document. Capturing the version automatically when Document is assigned is tempting, but it would change results for existing callers whose document changes version after it is assigned, including any that rely on a later refresh being picked up. The sync job code assigns Document, sets the display name and registers the command; it states no version, so an opt-in TargetVersion leaves that path with the results it gets now. Writing the wanted version back into the document is worse still, since the document is probably shared with other code.

Take a document at version "3" whose delete is queued, after which the object is refreshed to "4". Under the present getter the command reports "4". With TargetVersion set to "3", it reports "3" before and after the refresh. With TargetVersion left alone it still reports "4", as today. If the document's own version is empty, the present getter gives an empty string; a target of "3" gives "3", and no target still gives the empty string.

I treat an empty target the same as null: both mean that the command follows the document. That gives callers a simple way to withdraw a stated version, and it fits the existing check, which already handles null and empty versions alike. A stated target also wins when there is no document at all, because the caller's explicit choice should not depend on the document's state. The comment above the fallback has to say that it applies only when no target is stated, otherwise it becomes false.

The class is Serializable, so a new instance field needs care. Without a marker, a binary formatter can reject data written before the field existed. Marking it with OptionalField lets such data load with the field at null, which is exactly the follow-the-document behaviour, so no deserialization callback is needed. Tests should pin down the refresh case with and without a target, the return to the document's version after clearing the target with null or an empty string, and a serialization round trip that keeps the target. It still has to be checked that the code building the delete request reads Version from the command and not from its document, since only the former honours the target.

@@ -1,6 +1,7 @@
 namespace Lanvivio.Platform.SyncManager
 {
     using System;
+    using System.Runtime.Serialization;
     using Lanvivio.Common;
     using Lanvivio.Common.BusinessObject.Interface;
     using Lanvivio.Platform.ObjectImpl;
@@ -15,6 +16,30 @@
         /// The document.
         /// </summary>
         private AbstractDocument document;
+
+        /// <summary>
+        /// The version this delete is meant for. Optional, so that commands serialized
+        /// without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private string targetVersion;
+
+        /// <summary>
+        /// Gets or sets the version this delete is meant for. When null or empty, the
+        /// command follows the current version of the document.
+        /// </summary>
+        public string TargetVersion
+        {
+            get
+            {
+                return this.targetVersion;
+            }
+
+            set
+            {
+                this.targetVersion = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the document.
@@ -69,7 +94,13 @@
         {
             get
             {
-                // A missing document or empty version yields an empty string.
+                // A stated target version wins over whatever the document carries by now.
+                if (!string.IsNullOrEmpty(this.targetVersion))
+                {
+                    return this.targetVersion;
+                }
+
+                // Without a target, a missing document or empty version yields an empty string.
                 if (this.document == null || string.IsNullOrEmpty(this.document.Version))
                 {
                     return string.Empty;
